Disconnecting while the MCP WebSocket service is waiting to retry a lost connection does not last: the pending retry still fires and brings the link back up. Connecting by hand during that wait has a similar result, because the old retry later tears down the fresh connection. An explicit connect or disconnect must win over any earlier connection or pending retry, and nothing left over from an earlier one may change the reported state or raise further state events. A connect call that is overtaken should simply return false. Retry count, delays and messages stay the same.

The service keeps its whole connection in four loose fields: `_webSocket`, `_cancellationTokenSource`, `_state` and `_reconnectAttempts`. Its methods read and write them directly. That is fine for one connection that opens, runs and closes, but the receive loop and the backoff outlive the call that started them, and nothing ties them to the connection they belong to.

The clearest failure is in `AttemptReconnectAsync`. It waits with `Task.Delay(delayMs)`, which takes no token, and then calls `ConnectAsync()` with no argument, which falls back to `_lastUrl`. `DisconnectAsync` cancels `_cancellationTokenSource`, disposes it and sets it to null, but the waiting code never looks at it. `_lastUrl` is deliberately kept, so the retry has all it needs to connect again.

Take a connection that drops with `_reconnectAttempts` at 0. The state becomes Reconnecting, the delay is 1000 ms and the counter goes to 1. If the user disconnects 300 ms in, the state becomes Disconnected. At 1000 ms the delay ends, `ConnectAsync()` builds a new socket and a new token source, and if the server is back the state goes to Connecting and then Connected. The user has asked for the link to be down and gets it up again.

The second case is a manual connect during the same wait. `IsConnected` is false then, and the server code checks `IsConnected`, probably as the condition for connecting, so this is an ordinary thing to happen. Say the manual call succeeds at 400 ms. At 1000 ms the old retry enters `ConnectAsync`, finds `_webSocket` not null, disposes it and opens another. The healthy connection is thrown away by a leftover.

It can get worse from there. The receive loop of the disposed socket holds a token that nobody has cancelled, because `ConnectAsync` overwrites `_cancellationTokenSource` without cancelling the old one. Its pending read probably ends in a socket error, the check on `token.IsCancellationRequested` passes, and it starts a reconnect of its own, which disposes the newest socket in turn. Each successful connect also sets the counter back to 0, so the limit of three need not stop this.

The narrow fix would be to pass the current token to `Task.Delay`. I don't think that is enough. By the time the retry runs, the field may hold a different token source, and each attempt replaces the source anyway, so a token captured before the first attempt says nothing about the second. A semaphore around connect and disconnect would not help either: it would put the stale retry in a queue, but the retry would still run when its turn came.

What is missing is ownership. I'll introduce a private `Session` that starts with an explicit `ConnectAsync` and lasts until a newer connect or a disconnect ends it. It holds the URL, one cancellation token, the current socket and the retry counter. Reconnects stay inside the session and only renew its socket, so a single token covers the delay, the handshake, the reads and the sends. In the first example, the disconnect at 300 ms cancels that token, the delay throws at once, the bare catch swallows it, and nothing happens at 1000 ms.

Connect and disconnect both begin by swapping `_session` under a lock. Whoever takes the old session out is the only one who ends it, so it is disposed exactly once. In the second example, the manual call at 400 ms swaps in its own session and disposes the previous one, which cancels the waiting retry before the new handshake begins. `ConnectAsync` then opens the new session through `OpenAsync`, the same method the retry uses, which keeps the order of Connecting, Connected and failure events in one place.

Cancelling alone doesn't silence a late path, since a handshake can finish just as it is being replaced. So `UpdateState` takes the session it speaks for, compares it with `_session` under the same lock, and returns false without touching `_state` if they differ. `OpenAsync` uses that result: if Connected can't be reported, the session has been overtaken, no receive loop starts and the caller gets false. This is visible to callers, because today an overtaken connect usually reports Disconnected with an exception text, which would land on top of the newer connection's state.

`DisconnectAsync` needs the same care in the other direction. It may await the close handshake, and a new connect can begin meanwhile. Passing null to `UpdateState` means that no session should be current, so the final Disconnected is raised in the normal case, including a disconnect with nothing open, and is held back only when a newer connect has already taken over.

The renewal of the socket races with the end of the session. `RenewSocket` checks the token and creates the socket under the session's own gate, and `Dispose` cancels first and then takes that gate. Either the renewal sees the cancellation and throws, or its socket is in place in time for `Dispose` to release it. I store the token in a property at construction, so a late reader can still ask whether it is cancelled after the source has been disposed.

Events are raised outside the lock. A handler may well call back into the service or marshal to another thread that does, and holding the lock there invites a deadlock. The cost is a small window in which an event that was valid when checked is delivered just after a newer one. `_state` itself is always written under the lock, so the property ends up right.

In `AttemptReconnectAsync` I turn the recursion into a loop, since each round now works on the same session. With the counter at 0, 1 and 2 the delays are still 1000, 2000 and 4000 ms, and after the third failure it still reports Disconnected with `Strings.bcg()`. The catch for `WebSocketException` and the general one do the same thing, so a single catch is enough. `SendAsync` and the receive loop work on a socket they are handed or read once, so neither can switch to another connection between the state check and the call.

Tests should use a local listener that drops the connection. One should disconnect after the Reconnecting event, wait past the first delay of 1000 ms, and check that the state is still Disconnected and no further Connecting was raised. Another should connect again during that wait and check that the listener sees only that one new connection and `IsConnected` stays true. A third should let all three retries fail and pin the order of events. The service is a single shared instance, so each test has to end with `DisconnectAsync`.

@@ -2,10 +2,10 @@
  * Keeps one shared client WebSocket connection, raises an event for each incoming text message,
  * and raises another for every connection state change. ConnectAsync opens the socket and starts a
  * background receive loop. That loop joins message fragments, and on socket or other errors it
- * hands off to a backoff reconnect that calls ConnectAsync again with the remembered URL.
- * DisconnectAsync cancels the shared token source so the loop stops without reconnecting, then
- * disposes the socket. The socket, token source, state and attempt counter are plain fields shared
- * by all these paths.
+ * hands off to a backoff reconnect that opens a new socket for the same session.
+ * A session starts with an explicit ConnectAsync and owns the URL, token, socket and attempt
+ * counter of everything that follows from it. A newer ConnectAsync or DisconnectAsync ends it,
+ * which stops its loop and any pending reconnect; an ended session can no longer report a state.
  */
 using System;
 using System.IO;
@@ -19,24 +19,23 @@
 {
     public class WebSocketService
     {
-        private ClientWebSocket _webSocket;
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Guards changes of _session and _state, so that a state is only ever written on behalf
+        /// of the session that is current at that moment.
+        /// </summary>
+        private readonly object _sync = new object();
+        private volatile Session _session;
         private ConnectionState _state = ConnectionState.Disconnected;
         /// <summary>
-        /// Counts reconnect tries since the last successful connect; ConnectAsync resets it and
-        /// AttemptReconnectAsync stops once it reaches 3.
-        /// </summary>
-        private int _reconnectAttempts = 0;
-        /// <summary>
-        /// Remembered so that ConnectAsync() with no argument, as the reconnect path calls it,
-        /// reuses the last URL.
+        /// Remembered so that ConnectAsync() with no argument reuses the last URL. Reconnects use
+        /// the URL of their own session instead.
         /// </summary>
         private string _lastUrl;
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
-        public bool IsConnected => _webSocket?.State == WebSocketState.Open;
+        public bool IsConnected => _session?.Socket?.State == WebSocketState.Open;
         public ConnectionState State => _state;
 
         private WebSocketService()
@@ -47,7 +46,8 @@
         /// A null url falls back to _lastUrl; if both are null it returns false without changing
         /// state. Any exception, including a malformed URL rejected by new Uri, is reported as
         /// Disconnected with the exception message appended, and the method returns false instead
-        /// of throwing.
+        /// of throwing. Each call ends the previous session first. A call that is itself overtaken
+        /// by a newer ConnectAsync or by DisconnectAsync returns false and reports nothing further.
         /// </summary>
         public async Task<bool> ConnectAsync(string url = null)
         {
@@ -63,52 +63,76 @@
 
             _lastUrl = url;
 
-            try
-            {
-                UpdateState(ConnectionState.Connecting, Strings.bca());
-                
-                // Dispose old WebSocket if exists
-                if (_webSocket != null)
-                {
-                    _webSocket.Dispose();
-                    _webSocket = null;
-                }
-                
-                // Create new WebSocket and cancellation token
-                _webSocket = new ClientWebSocket();
-                _cancellationTokenSource = new CancellationTokenSource();
-                
-                await _webSocket.ConnectAsync(new Uri(url), _cancellationTokenSource.Token);
-                
-                UpdateState(ConnectionState.Connected, Strings.bcb());
+            var session = new Session(url);
+            // Ending the previous session also stops a reconnect it may still be waiting for.
+            ReplaceSession(session)?.Dispose();
+
+            return await OpenAsync(session);
+        }
+
+        /// <summary>
+        /// Makes next the current session, or leaves none when it is null. The caller must end the
+        /// returned session; no other caller gets the same one.
+        /// </summary>
+        private Session ReplaceSession(Session next)
+        {
+            lock (_sync)
+            {
+                var previous = _session;
+                _session = next;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh socket for the session, both for the first connect and for reconnects.
+        /// </summary>
+        private async Task<bool> OpenAsync(Session session)
+        {
+            try
+            {
+                UpdateState(session, ConnectionState.Connecting, Strings.bca());
+
+                var socket = session.RenewSocket();
+                await socket.ConnectAsync(new Uri(session.Url), session.Token);
+
+                // The session may have been ended just as the handshake finished.
+                if (!UpdateState(session, ConnectionState.Connected, Strings.bcb()))
+                {
+                    return false;
+                }
+
                 // Reset only after a successful connect, so a later failure again gets three tries
                 // starting at a one-second delay.
-                _reconnectAttempts = 0;
+                session.ReconnectAttempts = 0;
 
                 // Start receiving messages
-                _ = Task.Run(() => ReceiveMessagesAsync(_cancellationTokenSource.Token));
+                _ = Task.Run(() => ReceiveMessagesAsync(session, socket));
 
                 return true;
             }
             catch (Exception ex)
             {
-                UpdateState(ConnectionState.Disconnected, Strings.bcc() + ex.Message);
+                UpdateState(session, ConnectionState.Disconnected, Strings.bcc() + ex.Message);
                 return false;
             }
         }
 
         public async Task DisconnectAsync()
         {
+            var session = ReplaceSession(null);
+
             try
             {
                 // Cancelling first makes the loop's pending ReceiveAsync end with
                 // OperationCanceledException, and its handlers check this token, so no reconnect
-                // starts.
-                _cancellationTokenSource?.Cancel();
-
-                if (_webSocket?.State == WebSocketState.Open)
-                {
-                    await _webSocket.CloseAsync(
+                // starts. A reconnect that is already waiting ends on the same token.
+                session?.Cancel();
+
+                var socket = session?.Socket;
+                if (socket?.State == WebSocketState.Open)
+                {
+                    await socket.CloseAsync(
                         WebSocketCloseStatus.NormalClosure,
                         Strings.bcd(),
                         CancellationToken.None
@@ -121,13 +145,11 @@
             }
             finally
             {
-                // Runs even when closing fails, so the state always ends as Disconnected with both
-                // fields null, while _lastUrl is kept for a later ConnectAsync().
-                _webSocket?.Dispose();
-                _webSocket = null;
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
-                UpdateState(ConnectionState.Disconnected, Strings.bce());
+                // Runs even when closing fails, so the state ends as Disconnected unless a newer
+                // ConnectAsync has taken over meanwhile. _lastUrl is kept for a later
+                // ConnectAsync().
+                session?.Dispose();
+                UpdateState(null, ConnectionState.Disconnected, Strings.bce());
             }
         }
 
@@ -135,16 +157,18 @@
         {
             // When not open, the message is dropped without notice; send errors are also
             // swallowed, so callers get no failure signal.
-            if (_webSocket?.State != WebSocketState.Open) return;
+            var session = _session;
+            var socket = session?.Socket;
+            if (socket?.State != WebSocketState.Open) return;
 
             try
             {
                 var buffer = Encoding.UTF8.GetBytes(message);
-                await _webSocket.SendAsync(
+                await socket.SendAsync(
                     new ArraySegment<byte>(buffer),
                     WebSocketMessageType.Text,
                     true,
-                    _cancellationTokenSource.Token
+                    session.Token
                 );
             }
             catch (Exception)
@@ -159,15 +183,16 @@
         static readonly Lazy<WebSocketService> _instance = new Lazy<WebSocketService>(() => new WebSocketService());
         public static WebSocketService Instance => _instance.Value;
 
-        private async Task ReceiveMessagesAsync(CancellationToken token)
-        {
+        private async Task ReceiveMessagesAsync(Session session, ClientWebSocket socket)
+        {
+            var token = session.Token;
             // Read chunks are 8 KB; longer messages are built up in the MemoryStream until
             // EndOfMessage.
             var buffer = new byte[8192];
 
             try
             {
-                while (_webSocket?.State == WebSocketState.Open && !token.IsCancellationRequested)
+                while (socket.State == WebSocketState.Open && !token.IsCancellationRequested)
                 {
                     using (var ms = new MemoryStream())
                     {
@@ -175,7 +200,7 @@
 
                         do
                         {
-                            result = await _webSocket.ReceiveAsync(
+                            result = await socket.ReceiveAsync(
                                 new ArraySegment<byte>(buffer),
                                 token
                             );
@@ -184,7 +209,7 @@
                             // attempt a reconnect.
                             if (result.MessageType == WebSocketMessageType.Close)
                             {
-                                UpdateState(ConnectionState.Disconnected, Strings.bcf());
+                                UpdateState(session, ConnectionState.Disconnected, Strings.bcf());
                                 return;
                             }
 
@@ -205,68 +230,124 @@
             {
                 // Cancelled intentionally
             }
-            catch (WebSocketException)
-            {
-                // Reconnects only when the failure was not caused by cancelling this connection's
-                // token.
+            catch (Exception)
+            {
+                // Reconnects only when the failure was not caused by ending this session.
                 if (!token.IsCancellationRequested)
                 {
-                    await AttemptReconnectAsync();
-                }
-            }
-            catch (Exception)
-            {
-                if (!token.IsCancellationRequested)
-                {
-                    await AttemptReconnectAsync();
-                }
-            }
-        }
-
-        private async Task AttemptReconnectAsync()
-        {
-            // After three failed attempts it reports Disconnected and stops retrying.
-            if (_reconnectAttempts >= 3)
-            {
-                UpdateState(ConnectionState.Disconnected, Strings.bcg());
-                return;
-            }
-
-            UpdateState(ConnectionState.Reconnecting, Strings.bch() + (_reconnectAttempts + 1) + Strings.bci());
-
-            // With _reconnectAttempts at 0, 1 and 2 the delay is 1000, 2000 and 4000 ms; the 30000
-            // ms cap is never reached within three attempts.
-            var delayMs = (int)Math.Min(1000 * Math.Pow(2, _reconnectAttempts), 30000);
-            _reconnectAttempts++;
-
-            try
-            {
-                // Wait before reconnecting
-                await Task.Delay(delayMs);
-                // A successful connect starts a new receive loop. A failure recurses, and because
-                // the counter has grown, the recursion ends at the cap.
-                if (!await ConnectAsync())
-                {
-                    await AttemptReconnectAsync();
-                }
+                    await AttemptReconnectAsync(session);
+                }
+            }
+        }
+
+        private async Task AttemptReconnectAsync(Session session)
+        {
+            try
+            {
+                while (session.ReconnectAttempts < 3)
+                {
+                    UpdateState(session, ConnectionState.Reconnecting, Strings.bch() + (session.ReconnectAttempts + 1) + Strings.bci());
+
+                    // With ReconnectAttempts at 0, 1 and 2 the delay is 1000, 2000 and 4000 ms; the
+                    // 30000 ms cap is never reached within three attempts.
+                    var delayMs = (int)Math.Min(1000 * Math.Pow(2, session.ReconnectAttempts), 30000);
+                    session.ReconnectAttempts++;
+
+                    // Wait before reconnecting; ending the session ends the wait at once.
+                    await Task.Delay(delayMs, session.Token);
+                    // A successful connect starts a new receive loop, so this one is done.
+                    if (await OpenAsync(session))
+                    {
+                        return;
+                    }
+                }
+
+                // After three failed attempts it reports Disconnected and stops retrying.
+                UpdateState(session, ConnectionState.Disconnected, Strings.bcg());
             }
             catch
             {
+                // Mostly the cancelled wait of an ended session
             }
         }
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread, which may be the background receive
-        /// task.
-        /// </summary>
-        private void UpdateState(ConnectionState state, string message)
-        {
-            _state = state;
+        /// task. Only the current session may report; null stands for "no session is current".
+        /// Returns false, with state and listeners left alone, when another session has taken over.
+        /// </summary>
+        private bool UpdateState(Session session, ConnectionState state, string message)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(_session, session)) return false;
+                _state = state;
+            }
+
+            // Raised outside the lock so that a handler may call back into the service.
             ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs
             {
                 State = state,
                 Message = message
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one explicit ConnectAsync, across all its reconnects.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private volatile ClientWebSocket _socket;
+
+            public Session(string url)
+            {
+                Url = url;
+                // Kept apart from the source, so it can still be checked after Dispose.
+                Token = _cancellation.Token;
+            }
+
+            public string Url { get; }
+            public CancellationToken Token { get; }
+            public ClientWebSocket Socket => _socket;
+
+            /// <summary>
+            /// Counts reconnect tries since the last successful connect.
+            /// </summary>
+            public int ReconnectAttempts { get; set; }
+
+            /// <summary>
+            /// Replaces the socket with a new one; throws when the session has been ended.
+            /// </summary>
+            public ClientWebSocket RenewSocket()
+            {
+                lock (_gate)
+                {
+                    Token.ThrowIfCancellationRequested();
+                    _socket?.Dispose();
+                    var socket = new ClientWebSocket();
+                    _socket = socket;
+                    return socket;
+                }
+            }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void Dispose()
+            {
+                // Cancelled before the gate is taken, so no socket can be created afterwards.
+                _cancellation.Cancel();
+                lock (_gate)
+                {
+                    _socket?.Dispose();
+                    _cancellation.Dispose();
+                }
+            }
         }
 
         private void OnMessageReceived(string message)
